The animal tests can only describe one animal: it always stands at (4, 0, 4), walks at 1, runs at 3 and has life 1. A loader that ignored those entry values in favour of the same numbers would go unnoticed. The level entry text also depends on the machine's culture, so fractional probabilities break it where the decimal mark is a comma. Let tests vary position, speeds and life. Cover a walk round three waypoints that is not mere turning back, and an animal that pauses and stands still. Have the save test also prove that saving again gives the same entry.

Entry builds the level entry as JSON text, and most of what it writes is constant. Position is always [4,0,4], walkSpeed 1, runSpeed 3 and life 1; only the waypoints and the two probabilities come from the caller. Any test that goes through it therefore meets the same animal in the same place. If AnimalAsset dropped walkSpeed and the AI happened to default to 1, no test fed by this text could tell.

There is a second, quieter fault in the same lines. The probabilities are joined to the string as plain floats, and C# formats those with the current culture. With 0.25f and 0.75f on a machine whose culture uses a decimal comma, the present text contains "idleProbability":0,25,"runProbability":0,75, which is not valid JSON: after the 0 the parser expects a property name and finds 25. Whole numbers such as 0f and 1f print alike either way, so only the save test, which passes fractions, is exposed.

I keep Entry as the one place that writes the JSON and give it optional parameters for position, walkSpeed, runSpeed and life, with the present constants as defaults. Calls such as Entry("", 0f, 0f) keep compiling and describe the same animal. Each float goes through a small helper that formats with the invariant culture, so the same 0.25f now always gives 0.25. Position stays a string, in the manner of waypoints, because a caller writes it as a literal and no float formatting is involved.

A builder class, or a JObject filled key by key, would also work. The first is heavy for four extra values. The second would lean on more of the JObject type than these tests otherwise need, and would skip the text parsing that Place relies on through Parse. Optional parameters with names at the call site read clearly enough. I leave minIdleTime and maxIdleTime fixed at 1 and 2, since the pause case can work with those values.

Once the position can vary, the comment in Place that says the critter stands "here (4, 0, 4)" is no longer always true. It has to say that this is only the usual place. The behaviour of Place itself needs nothing, because it already hands the whole entry to Deserialize.

The first new case is the loop. A path of two waypoints cannot separate going round from going back and forth, because after the second point both lead to the first. Three waypoints can. I place the animal at (10, 0, -2) with walkSpeed 2 and the relative points [0,0,0], [2,0,0] and [2,0,2], so the same case also shows that position and speed are taken from the entry.

The numbers follow from a step of 2/30 per frame and a turn made within 0.35 of a waypoint. After 25 frames the animal is 1.67 along x, which is 0.33 short of the second point, and it turns for the third. At frame 40 it is near x 11.83, z -1.01. It comes close enough to the third point at about frame 51 and, on a loop, cuts diagonally home. At frame 65 that gives x near 11.25 and z near -0.9.

An animal that retraced its steps would instead be near x 11.98 at frame 65, well outside the range I allow for x. One that ignored walkSpeed and moved at 1 would be only about 1.33 along x at frame 40 and still at z -2, so the earlier check catches it. The ranges are wide enough to lose a frame at each turn, which matters because I don't want the test to fix the exact frame on which the AI picks its next waypoint.

The second new case is idling with waypoints to walk to. Setting idleProbability to 1 should make the animal pause, but whether the first pause comes at the start or on arrival is for the AI to decide, and I have to avoid assuming either. So the test steps through 180 frames one at a time and measures the longest unbroken stretch of idle states. At walkSpeed 1 the first waypoint beyond the start is reached in about 50 frames, which leaves ample time for a pause after it.

During a stretch of idle frames the position must equal that of the frame before. I skip this comparison on the first idle frame, since the AI may take its last step and change state within the same frame. The minimum idle time of 1 is 30 frames, and I accept 28 so that the two ends of the pause may each cost one. I set no upper limit tied to maxIdleTime, because with a probability of 1 one pause may probably follow straight on another.

The test without waypoints already treats the states 0 and -1 as idle, written as an inline array. The new case needs the same pair, so I give it one name and use it in both. The accepted values stay 0 and -1, and that check is as strict as before.

The save test today runs on the fixed runSpeed of 3, and its check would also hold if 3 were merely the default on the component. I give that entry walkSpeed 1.5, runSpeed 4.5 and life 2.5. The speed assertion then expects 4.5, and a matching one covers life. These fractions are exact in binary, so plain equality is safe.

Finally, the reloaded animal is saved once more and compared with the first saved text. That catches a value which is written but not read back, walkSpeed or idleProbability for instance, without naming each field. It cannot catch a key that is never written, since both texts would lack it, and for that reason the direct checks on the component must stay. The comparison assumes that keys are saved in a steady order, which is probably so. Since saving now happens twice, a short helper keeps the two calls identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EvteLio.Tx.JObjectSerialization;
 using EvteLio.Tx.View;
@@ -26,11 +27,21 @@
 		return JObject.Deserialize(reader);
 	}
 
-	static string Entry(string waypoints, float idleProbability, float runProbability)
+	/// <summary>A JSON number, with a decimal point whatever the machine's culture.</summary>
+	static string Number(float value)
 	{
-		return "{\"_prefabId\":\"Animals/Critter\",\"position\":[4,0,4],\"rotation\":[0,0,0],\"walkSpeed\":1,\"runSpeed\":3," +
-			"\"minIdleTime\":1,\"maxIdleTime\":2,\"idleProbability\":" + idleProbability + ",\"runProbability\":" + runProbability +
-			",\"life\":1,\"waypoints\":[" + waypoints + "]}";
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A level entry; by default a critter at (4, 0, 4) that walks at 1, runs at 3 and has life 1.</summary>
+	static string Entry(string waypoints, float idleProbability = 0f, float runProbability = 0f,
+		string position = "4,0,4", float walkSpeed = 1f, float runSpeed = 3f, float life = 1f)
+	{
+		return "{\"_prefabId\":\"Animals/Critter\",\"position\":[" + position + "],\"rotation\":[0,0,0]" +
+			",\"walkSpeed\":" + Number(walkSpeed) + ",\"runSpeed\":" + Number(runSpeed) +
+			",\"minIdleTime\":1,\"maxIdleTime\":2,\"idleProbability\":" + Number(idleProbability) +
+			",\"runProbability\":" + Number(runProbability) + ",\"life\":" + Number(life) +
+			",\"waypoints\":[" + waypoints + "]}";
 	}
 
 	/// <summary>The animal as its prefab holds it (the AI on the root, the moving "Critter" below), placed by
@@ -40,7 +51,7 @@
 		animal = new GameObject("Animal");
 		GameObject critter = new GameObject("Critter");
 		// Passing false keeps the critter at its parent's origin, so it stands wherever
-		// Deserialize places the root, here (4, 0, 4).
+		// Deserialize places the root: (4, 0, 4) unless the entry names another position.
 		critter.transform.SetParent(animal.transform, false);
 		critter.AddComponent<CharacterController>();
 		critter.AddComponent<Animator>();
@@ -53,6 +64,14 @@
 	{
 		for (int i = 0; i < n; i++)
 			PlayerLoop.RunFrame(1f / 30f);
+	}
+
+	/// <summary>The values of "State" in which the animal stands about.</summary>
+	static readonly int[] IdleStates = { 0, -1 };
+
+	string Saved()
+	{
+		return JsonConvert.SerializeObject(animal.GetComponent<AnimalAsset>().Serialize());
 	}
 
 	static int State(Transform critter)
@@ -81,6 +100,23 @@
 	}
 
 	[Fact]
+	public void AnimalWalksRoundThreeWaypointsFromTheEntryPosition()
+	{
+		Transform critter = Place(Entry("[0,0,0],[2,0,0],[2,0,2]", position: "10,0,-2", walkSpeed: 2f));
+		// At walkSpeed 2 it is within 0.35 of x 12 after 25 frames and turns toward z 0.
+		Frames(40);
+		Assert.Equal(1, State(critter));
+		Assert.InRange(critter.position.x, 11.7f, 11.9f);
+		Assert.InRange(critter.position.z, -1.15f, -0.85f);
+
+		// From the third waypoint it cuts straight across to the first; going back by way of
+		// the second would keep x near 12.
+		Frames(25);
+		Assert.InRange(critter.position.x, 11.1f, 11.45f);
+		Assert.InRange(critter.position.z, -1.05f, -0.75f);
+	}
+
+	[Fact]
 	public void DeadAnimalStopsWhereItIs()
 	{
 		Transform critter = Place(Entry("[0,0,0],[2,0,0]", 0f, 0f));
@@ -106,15 +142,43 @@
 
 		critter = Place(Entry("", 0f, 0f));
 		Frames(30);
-		Assert.Contains(State(critter), new[] { 0, -1 });
+		Assert.Contains(State(critter), IdleStates);
 		Assert.Equal(new Vector3(4f, 0f, 4f), critter.position);
+	}
+
+	[Fact]
+	public void IdlingAnimalStandsStillForAtLeastItsMinimumIdleTime()
+	{
+		Transform critter = Place(Entry("[0,0,0],[2,0,0]", idleProbability: 1f));
+		int idleFrames = 0;
+		int longest = 0;
+		Vector3 last = critter.position;
+		for (int i = 0; i < 180; i++)
+		{
+			Frames(1);
+			if (Array.IndexOf(IdleStates, State(critter)) >= 0)
+			{
+				// The frame that begins the pause may still take the last step of the walk.
+				if (idleFrames > 0)
+					Assert.Equal(last, critter.position);
+				idleFrames++;
+				longest = Math.Max(longest, idleFrames);
+			}
+			else
+			{
+				idleFrames = 0;
+			}
+			last = critter.position;
+		}
+		// minIdleTime 1 is 30 frames; either end of the pause may cost one.
+		Assert.InRange(longest, 28, 180);
 	}
 
 	[Fact]
 	public void SavedAnimalEntryReadsBackWithItsWaypoints()
 	{
-		Place(Entry("[0,0,0],[2,0,1]", 0.25f, 0.75f));
-		string saved = JsonConvert.SerializeObject(animal.GetComponent<AnimalAsset>().Serialize());
+		Place(Entry("[0,0,0],[2,0,1]", 0.25f, 0.75f, walkSpeed: 1.5f, runSpeed: 4.5f, life: 2.5f));
+		string saved = Saved();
 		Dispose();
 
 		Place(saved);
@@ -122,7 +186,10 @@
 		Assert.Equal(2, ai._wayPointsList.Count);
 		Assert.Equal(new Vector3(2f, 0f, 1f), ai._wayPointsList[1].localPosition);
 		Assert.Equal(0.75f, ai.runProbability);
-		Assert.Equal(3f, ai.runSpeed);
+		Assert.Equal(4.5f, ai.runSpeed);
+		Assert.Equal(2.5f, ai.life);
+		// A value that is written but not read back would differ when saved again.
+		Assert.Equal(saved, Saved());
 		Assert.Equal(new Vector3(4f, 0f, 4f), animal.transform.position);
 	}
 }
